The uniform grid page layout always places its photo cells edge to edge, so neighbouring images run into each other and a template cannot ask for white space between them. Let a layout carry an optional gap, `Spacing`, in the layout area's units. It applies equally between columns and between rows, never around the outside, and the cells stay equal in size and still fill the area. Layouts that do not set it must arrange pages as they do today. Reject a negative or non-finite gap, and refuse a gap that leaves no room for cells without disturbing the page.

Today the cell width is `flexyPage.LayoutArea.Width / Columns` and the height is `flexyPage.LayoutArea.Height / Rows`, and the running position moves on by exactly `w` and `h`. Each cell therefore starts where its neighbour ends. Nothing in that arithmetic can hold white space, and the only values the layout carries for it are the row and column counts. Anyone who wants separated photos would have to adjust every frame after `Apply` has run.

The need is a gap that belongs to the layout. I make it an init-only property and not a fourth positional parameter, because a new positional parameter would change the record's constructor and deconstruction, and code that builds the layout from an id, rows and columns should carry on unchanged. Left unset, the property is 0. One value for both directions is enough for an evenly spaced grid, and it keeps the option easy to explain.

The gap has to come out of the area before it is divided. Only adding it to the step would push the last column and row past the edge. Shrinking each image inside its old cell is the other tempting route, but that also leaves half a gap around the outside, and the outside margin is already decided by where the layout area sits. So I count one gap fewer than there are columns or rows, subtract the total, divide the rest, and step by the cell size plus the gap.

Take an area starting at X 0, 900 wide, with 3 columns. At present the cells are 300 wide and start at 0, 300 and 600. With no spacing the new arithmetic subtracts 0 and steps by `w + 0`, giving the same three positions. With a spacing of 30 the two gaps take 60, the cells become 280 wide, and they start at 0, 310 and 620. The last one ends at 900, so the outer cells still touch the area's edges.

Bad values are worth stopping in two places. A negative gap would make cells overlap, and NaN or infinity would spread into the cell sizes and the positions after the first row and column, so the init accessor throws `ArgumentOutOfRangeException` for those. Whether a valid gap fits depends on the page, so that can only be judged in `Apply`. With the same 900 wide area and 3 columns, a spacing of 450 takes all 900 and would leave cells of zero width, and anything larger would make them negative. That case throws `InvalidOperationException`.

The order matters there. `Apply` begins by removing the layout-specific items, so a failure after that point would leave the page stripped of its old frames with nothing in their place. I do the check before the removal. It also only fires when a gap total is above zero, so a page whose area is empty behaves as it does now when no spacing is set. A single column has no gaps at all, so its width cannot trip the check. For zero columns I floor the gap count at 0, so the count never becomes minus one, the division by zero stays as it is, and the loops still add nothing.

Because this is a record, the new value takes part in equality, which is right: two grids with different gaps are different layouts. It also shows up in the record's text form, so anything comparing that text would notice an extra `Spacing` entry. If layouts are stored or sent between grains, data written before this probably reads back with a gap of 0, but how the new member is carried by the serializer still has to be checked.

Tests should pin the unspaced positions, then the 280 wide cells at 0, 310 and 620, with the matching check on Y for rows. A one by one grid with a large gap should fill the whole area. Negative, NaN and infinite gaps should be refused on initialization. An oversized gap should throw from `Apply` and leave the page's existing items exactly as they were, since that is the part a later reordering could quietly break.

@@ -7,7 +7,8 @@
 namespace Fit.ZenmeNix.Domain.Catalog.Entities.ProductOptions.PageLayouts
 {
     /// <summary>
-    /// Represents a page layout in which pages are divided into a grid of equally sized rectangles.
+    /// Represents a page layout in which pages are divided into a grid of equally sized rectangles,
+    /// optionally separated by a uniform gap.
     /// </summary>
     /// <param name="Id">The unique ID.</param>
     /// <param name="Rows">The number of rows in the grid.</param>
@@ -24,6 +25,26 @@
         /// </summary>
         public int Columns { get; init; } = Columns;
 
+        private readonly double _spacing;
+
+        /// <summary>
+        /// Gets/initializes the gap between neighbouring cells, in the units of the page's layout area.
+        /// The same gap is used between columns and between rows; 0 (the default) places cells edge to edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double Spacing
+        {
+            get => _spacing;
+            init
+            {
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must be a finite number that is not negative.");
+                }
+                _spacing = value;
+            }
+        }
+
         /// <summary>
         /// Gets the minimum and maximum number of user images that can/must be inserted into this layout.
         /// </summary>
@@ -39,19 +60,32 @@
         /// Applies this layout to the specified page.
         /// </summary>
         /// <param name="flexyPage">The page that should be arranged.</param>
+        /// <exception cref="InvalidOperationException">The spacing leaves no room for the cells on this page.</exception>
         public override void Apply(FlexyPage flexyPage, ApplyPageLayoutContext context)
         {
+            // There is one gap fewer than there are columns or rows, so the outer cells still touch
+            // the edges of the layout area.
+            double columnGaps = Spacing * Math.Max(Columns - 1, 0);
+            double rowGaps = Spacing * Math.Max(Rows - 1, 0);
+            // Checked before any item is removed, so a page that cannot take the gaps is left as is.
+            if ((columnGaps > 0 && columnGaps >= flexyPage.LayoutArea.Width) ||
+                (rowGaps > 0 && rowGaps >= flexyPage.LayoutArea.Height))
+            {
+                throw new InvalidOperationException($"A spacing of {Spacing} leaves no room for a grid of {Rows} rows and {Columns} columns.");
+            }
+
             // Items from a previously applied layout are dropped first so switching layouts does
             // not stack frames; items not marked layout-specific stay on the page.
             flexyPage.Items.RemoveAll(x => x.IsLayoutSpecific);
 
             double x = flexyPage.LayoutArea.X;
             double y = flexyPage.LayoutArea.Y;
-            // Cell size is the layout area split evenly; for example, a 900 wide area with 3
-            // columns gives cells 300 wide. Zero rows or columns divides by zero and yields
-            // infinity, and the loops then add nothing.
-            double w = flexyPage.LayoutArea.Width / Columns;
-            double h = flexyPage.LayoutArea.Height / Rows;
+            // Cell size is what the gaps leave of the layout area, split evenly; for example, a 900
+            // wide area with 3 columns gives cells 300 wide without spacing and 280 wide with a
+            // spacing of 30. Zero rows or columns divides by zero and yields infinity, and the
+            // loops then add nothing.
+            double w = (flexyPage.LayoutArea.Width - columnGaps) / Columns;
+            double h = (flexyPage.LayoutArea.Height - rowGaps) / Rows;
             for (int row = 0; row < Rows; row++)
             {
                 // X returns to the area's left edge at the start of each row, while Y keeps its
@@ -62,9 +96,9 @@
                     // Cells are added row by row, left to right, so the item order follows reading
                     // order.
                     flexyPage.Items.Add(new FlexyImage { IsLayoutSpecific = true, X = x, Y = y, Width = w, Height = h });
-                    x += w;
+                    x += w + Spacing;
                 }
-                y += h;
+                y += h + Spacing;
             }
         }
     }
